In the import filter dialog, the only way to confirm a choice is to select an entry and then press OK. Double-clicking an entry only selects it, and the dialog stays open. That is an extra step, and most list pickers accept a double-clicked entry directly. A double-click on a filter entry should therefore accept it, exactly as OK does. A double-click on empty space or the scroll bar must not close the dialog. Callers that need the current behaviour should be able to switch this off. The default should be on.

The dialog shows the available import filters in `lbImportModules`. The only path that accepts a choice is `buttonOk_Click`. When nothing is selected, it shows a warning task dialog and puts an orange-red border on the list. When an item is selected, it sets `DialogResult` to true and closes. Nothing reacts to a double-click on the list. The ListBox turns the first click into a selection and ignores the second, so the user still has to move to the OK button. The main window creates the dialog, fills `ImportFilters` and then switches on `fid.Selected.ID`. The caller therefore depends only on the dialog result and on `Selected`, and both stay the same when a double-click accepts.

I want the accepting code in one place, so OK and the double-click cannot drift apart. The two statements in the `else` branch of `buttonOk_Click` move into a small private method, `AcceptSelection`, and the branch calls it. Its comment about `ShowDialog` returning this value moves with it. The warning branch is not touched. The double-click needs no warning of its own, because it only acts on an entry that is actually there.

The handler is subscribed in the constructor right after the `ImportFilters` assignment, through `lbImportModules.MouseDoubleClick`. I could wire it in the XAML instead. Subscribing in code keeps the whole feature in the code-behind and does not depend on markup I would have to keep in step. The markup probably does not wire this event already, but that still has to be checked, or the handler would run twice. The event args are `MouseButtonEventArgs`, which needs `System.Windows.Input` as a new using.

The main subtlety is that `MouseDoubleClick` on a `Control` fires for a double-click anywhere inside it. That includes the scroll bar arrows, the thumb and the empty area below the last entry. Fast clicks on a scroll arrow are common, and accepting the dialog then would be a nasty surprise, because `SelectedItem` may still hold an earlier pick. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `lbImportModules.ContainerFromElement` for the item container that holds it. If there is none, the click was not on an entry and the handler returns. Checking only `SelectedItem != null` would be simpler but wrong in exactly that scroll-bar case. Only the left button counts, so a right or middle double-click does nothing. The selected-item check stays as a final guard, and `e.Handled` is set only when the dialog actually accepts.

The option is a bool dependency property, `AcceptOnDoubleClick`, registered with a default of true. It sits next to the existing `ImportFiltersProperty` and follows the same getter and setter pattern. The default is on because that is the wanted behaviour, and existing callers never set the property, so they get the improvement. A caller that sets it to false gets today's behaviour: the handler returns at once and a double-click only selects.

Here is an example. The list holds two filters, and the user double-clicks the second. Today the second entry becomes selected, the window stays open and `ShowDialog` has not returned. With the new handler, the first click selects the entry. The second click fires `MouseDoubleClick` with an original source inside that entry's container. `SelectedItem` is the second filter, so `AcceptSelection` sets `DialogResult` to true and closes. The caller's `ShowDialog` returns true and `Selected` yields the second filter.

In a second example, the user first clicks the first filter, then double-clicks the blank space under the list entries. Under both the old and new lines the dialog stays open. With the new lines, `ContainerFromElement` returns null for the ScrollViewer's background and the handler returns before checking the selection. The earlier selection is not accepted by accident.

One edge case: setting `DialogResult` throws if the window was shown with `Show` rather than `ShowDialog`. That is the same exposure the OK button has today, and sharing `AcceptSelection` keeps it the same rather than widening it. The orange-red border from an earlier failed OK is left alone. When a double-click accepts, the window closes anyway.

A test should pin down several behaviours. A left double-click on an entry closes the dialog with `DialogResult` true and `Selected` set to that entry. A double-click on the scroll bar or empty area leaves the dialog open even when something is selected. A right double-click does nothing. With `AcceptOnDoubleClick` false, a double-click on an entry only selects it. OK with nothing selected should still show the warning and set the border thickness to 2.

@@ -9,6 +9,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Collections.ObjectModel;
     using Microsoft.WindowsAPICodePack.Shell;
@@ -27,10 +28,20 @@
             typeof(ObservableCollection<ImportFilterDescription>), typeof(FileImportDialog),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether a double click on an entry of the list accepts it like the OK button does.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AcceptOnDoubleClickProperty = DependencyProperty.Register(
+            "AcceptOnDoubleClick",
+            typeof(bool), typeof(FileImportDialog),
+            new UIPropertyMetadata(true));
+
         public FileImportDialog() {
             InitializeComponent();
             // Insert code required on object creation below this point.
             ImportFilters = new ObservableCollection<ImportFilterDescription>();
+            lbImportModules.MouseDoubleClick += lbImportModules_MouseDoubleClick;
         }
 
         /// <summary>
@@ -39,6 +50,14 @@
         public ObservableCollection<ImportFilterDescription> ImportFilters {
             get { return (ObservableCollection<ImportFilterDescription>)GetValue(ImportFiltersProperty); }
             set { SetValue(ImportFiltersProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether double clicking an import filter accepts it immediately.
+        /// </summary>
+        public bool AcceptOnDoubleClick {
+            get { return (bool)GetValue(AcceptOnDoubleClickProperty); }
+            set { SetValue(AcceptOnDoubleClickProperty, value); }
         }
 
         void buttonOk_Click(object sender, RoutedEventArgs e) {
@@ -56,9 +75,29 @@
                 lbImportModules.BorderBrush = Brushes.OrangeRed;
                 lbImportModules.BorderThickness = new Thickness(2);
             } else {
-                // When the window was opened with ShowDialog, that call returns this value.
-                DialogResult = true;
-                Close();
+                AcceptSelection();
+            }
+        }
+
+        void AcceptSelection() {
+            // When the window was opened with ShowDialog, that call returns this value.
+            DialogResult = true;
+            Close();
+        }
+
+        void lbImportModules_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (!AcceptOnDoubleClick || e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // Only a double click on an actual entry counts; clicks on the scroll bar or on the
+            // empty area below the last entry leave the dialog open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || lbImportModules.ContainerFromElement(source) == null) {
+                return;
+            }
+            if (lbImportModules.SelectedItem != null) {
+                e.Handled = true;
+                AcceptSelection();
             }
         }
 
